BulkPhoneSipClientModel loses track of its selection when that selection shrinks, is empty or repeats a phone. Merging an empty list keeps the previous phones, so the next Domain or Port still lands on them. Removing a phone leaves both values as they were, even when the rest now agree, and a phone imported twice remains a target after one removal. Domain and Port should always reflect the current targets, and be null when there are none. Importing an existing target must not list it again, and removing one must drop that exact instance completely. A null list, or removing a phone that is not a target, should still change nothing.

The class keeps a list of target phones and two values that are supposed to summarise it. By its own description, each value shows only when every target agrees on it, and a non-null assignment goes straight into every target. That makes the list more than bookkeeping: a stale list means settings written to the wrong phones, and a stale value means a form that misreports them. Three operations change the list, and each has an edge where the list and the values drift apart.

The most serious is in MergeValues. Its first condition treats a null collection and an empty one alike and returns before the field is assigned. For null that is reasonable, because there is no list to adopt. For an empty list it is wrong: the caller has said that the selection is now nothing, yet the old targets stay in place. Suppose two phones on port 5060 were merged and an empty list follows. Today Port still reads 5060, and assigning 5070 writes 5070 into both phones that are no longer selected.

I want the empty list adopted like any other, followed by setting Domain and Port to null. With the same input, Port becomes null and a later 5070 reaches no phone, because the targets are the empty list. The order matters a little: the field is assigned first, so the values are never cleared while the old list is still in charge. Null assignments are not written to targets in any case. Adopting the list also keeps the existing rule that it is the caller's own object, so a later Import fills that same list.

Remove has the opposite gap. It updates the list but not the values, and its summary says so openly. Take three phones with domains "a", "a" and "b": merging them gives a null Domain. Removing the third leaves two phones that agree, but Domain stays null today. Merging again after the removal gives "a". If the removed phone was the last one, the same call reaches the new empty case and both values become null, which is why I would rather reuse MergeValues than work out the values separately inside Remove.

Import can list a phone twice, since it appends whatever it receives. One Remove call then takes out only the first entry, and the phone keeps receiving assignments although the caller has removed it. I can stop Import from adding an existing target, but that alone is not enough: a list handed to MergeValues belongs to the caller and may already contain repeats. So Remove has to take out every entry of the instance as well. I do not strip repeats inside MergeValues, because that would rewrite a list the caller only asked to have merged.

How to decide that two entries are the same phone deserves care. List.Contains and List.Remove go through Equals, and if the model type compares by content, two separate phones with identical settings would count as one. Import would then skip a real phone, and removing all matches would drop an innocent one. Reference comparison avoids both. The cost is that Remove no longer accepts an equal but distinct object. That probably makes no difference here, but whether the phone model overrides Equals, and whether anyone removes by such a copy, still has to be checked.

Remove should merge again only when it really took something out. Someone may type values while there are no targets and then use CopyData to push them onto other phones; removing an unrelated phone must not wipe those values. Checking the number of removed entries covers that. One consequence I accept is that, if Domain was blanked by hand while the remaining phones agree on one, removing another phone brings the agreed domain back. Import already behaves that way, because it ends in the same merge.

Importing the target list into itself is a small case worth following through. Today that doubles every entry. With the membership test every phone is already present, so nothing is added while the loop walks the list, and the enumeration stays valid. Repeats within one imported list also collapse, because each phone is tested against the list as it grows.

CopyData needs no new logic, but its outcome changes after an empty merge. Both values are null by then, so it leaves the domain and port of other phones alone instead of pushing the previous selection's settings. BulkPhoneSipModel calls both MergeValues and CopyData on this class, so I consider that an improvement it would meet directly. The comment there about when Port is null needs the extra case, and the class description and the summary on Remove have to match the new behaviour.

Tests should pin the empty merge after a filled one, including that a later assignment leaves the old phones untouched. They should also cover the "a", "a", "b" removal, removal of the last phone, a phone imported twice and removed once, and a caller's list that already holds a repeat. Two distinct phones with equal settings must both survive an import. Finally, a null list and the removal of a phone that is not a target should leave the values and the list alone.

@@ -2,9 +2,10 @@
  * Lets one editor set the SIP client domain and port of many phone models at once. MergeValues
  * adopts a list as the targets and shows each value only when every target agrees on it, and null
  * otherwise. Assigning a non-null Domain or Port then writes it into every target right away,
- * Import appends to the targets and re-merges, and CopyData pushes only the values that are set
- * onto other models. The targets list is the caller's own list object, so Import and Remove change
- * that list too.
+ * Import appends models that are not targets yet, Remove takes a target out, and both re-merge.
+ * An empty list is adopted as well: no model is left to write to, and both values become null.
+ * CopyData pushes only the values that are set onto other models. The targets list is the caller's
+ * own list object, so Import and Remove change that list too.
  */
 using BridaRex.Notification;
 using System;
@@ -72,8 +73,8 @@
 
             if(_DomainChanged)
                 target.Domain = Domain;
-            // Port is null before any merge or after merging mixed ports, and then target ports
-            // stay as they are.
+            // Port is null before any merge, after merging mixed ports or once no targets are
+            // left, and then target ports stay as they are.
             if(Port != null)
                 target.Port = Port.Value;
         }
@@ -88,19 +89,34 @@
             if (import == null || import.Count == 0)
                 return;
 
-            _Targets.AddRange(import);
+            // A model that is already a target stays listed once, so a repeated import does not
+            // grow the caller's list.
+            foreach (PhoneSipClientModel model in import)
+            {
+                if (!IsTarget(model))
+                    _Targets.Add(model);
+            }
 
             MergeValues(_Targets);
         }
 
         public void MergeValues(List<PhoneSipClientModel> collection)
         {
-            if (collection == null || collection.Count == 0)
+            if (collection == null)
                 return;
 
             // Keeps the passed list itself, not a copy, so the setters below write the agreed
             // values back into these same models.
             _Targets = collection;
+
+            // Without targets there is nothing to agree on. The values of an earlier selection
+            // must not stay behind, or CopyData would still push them.
+            if (collection.Count == 0)
+            {
+                Domain = null;
+                Port = null;
+                return;
+            }
 
 
             // For example, domains "a", "a", "b" match at i=1 and differ at i=2, so domain becomes
@@ -133,12 +149,26 @@
         private List<PhoneSipClientModel> _Targets = new List<PhoneSipClientModel>();
 
         /// <summary>
-        /// Removes only the first matching instance and does not re-merge, so Domain and Port keep
-        /// their current values.
+        /// Removes every entry of this exact instance and re-merges, so Domain and Port show what
+        /// the remaining targets agree on, or null when none remain. Nothing changes when the
+        /// instance is not a target.
         /// </summary>
         public void Remove(PhoneSipClientModel instance)
         {
-            _Targets.Remove(instance);
+            // A list passed to MergeValues can hold the same model twice; an entry left behind
+            // would keep receiving assigned values.
+            int removed = _Targets.RemoveAll(target => Object.ReferenceEquals(target, instance));
+
+            if (removed > 0)
+                MergeValues(_Targets);
+        }
+
+        /// <summary>
+        /// Compares by reference, because two phones with equal settings are still two targets.
+        /// </summary>
+        private bool IsTarget(PhoneSipClientModel model)
+        {
+            return _Targets.Exists(target => Object.ReferenceEquals(target, model));
         }
 
     }
